Checking whether a virtual adapter is present does far more string work than the answer needs. It breaks the whole adapter listing into lines and every listed row into all its columns, although only the first column is ever compared. The lookup should produce far less garbage per call, because it may be repeated while setup waits on an adapter. Its answers must stay exactly the same.

The adapter lookup needs one fact from the listing: whether some row's first column equals the requested instance, ignoring case. To get it, the present loop splits all of r.Output into an array of line strings before looking at any of them, so a match on the first row still pays for every later one. Each line containing a comma is then split into all its columns, with an array and a string per column, and everything but element zero is thrown away. The trims can add more copies. The lookup is probably called repeatedly around adapter creation, so this waste recurs. Running the external tool probably still dominates the elapsed time; what I can remove here is the allocation and the needless scanning.

I want to walk the output by index instead. For each line I find its end, look for a comma only inside that range, and compare the text before the comma where it lies. Splitting with a limit of two columns would be a smaller step, but it would still build the full line array and copy the remainder of each row. A StringReader would avoid the array yet still create a string per line. Comparing in place needs neither, and the walk ends at the first match.

Take the row "VPN","Enabled","x" with instance vpn. Today it becomes three column strings, the first is trimmed to VPN, and the comparison succeeds. With the index walk the comma is at offset 5 from the line start, the range 0 to 5 narrows to 1 to 4 once the quotes are passed over, the length 3 matches, and the result is again true. For a row starting with "VPN2", the same instance is rejected on length alone, 4 against 3, where today the row is fully split first.

The trimming order has to be kept: surrounding whitespace goes first, then quotes, and whitespace inside the quotes stays significant. Carriage return and line feed each end a line, so a CRLF pair merely yields an empty range with no comma, which is skipped just as the empty entries are dropped now. The last line may lack a terminator, so its end falls back to the output length. The column title is still tested before the instance, so asking for an adapter with that very name keeps returning false. A null instance currently matches nothing, because Equals returns false for it, and the range comparison has to preserve that instead of failing on its length.

A test should pin down quoted and unquoted names, differing case, a name that is only a prefix of another, the title row, lines without commas, mixed line endings and a final row with no newline. It should also cover a match on the first row and on the last. The comments above the loop remain accurate, since the rules for reading a row do not change.

@@ -146,13 +146,18 @@
             // trimmed, and the header row is skipped by its column name. A line such as
             // "VPN","Enabled",... gives the name VPN, matched ignoring case. A failed NicList
             // returns false, the same as a missing adapter.
-            foreach (string line in r.Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            // The output is walked by index, so no string is created per line or per column.
+            string output = r.Output;
+            char[] lineBreaks = { '\r', '\n' };
+            int end;
+            for (int pos = 0; pos < output.Length; pos = end + 1)
             {
-                string l = line.Trim();
-                if (l.IndexOf(',') < 0) continue;   // header, prompt and "The command completed..."
-                string name = l.Split(',')[0].Trim().Trim('"');
-                if (name.Equals("Virtual Network Adapter Name", StringComparison.OrdinalIgnoreCase)) continue;
-                if (name.Equals(instance, StringComparison.OrdinalIgnoreCase)) return true;
+                end = output.IndexOfAny(lineBreaks, pos);
+                if (end < 0) end = output.Length;
+                int comma = output.IndexOf(',', pos, end - pos);
+                if (comma < 0) continue;   // header, prompt and "The command completed..."
+                if (FieldEquals(output, pos, comma, "Virtual Network Adapter Name")) continue;
+                if (FieldEquals(output, pos, comma, instance)) return true;
             }
             return false;
         }
@@ -173,5 +178,19 @@
             return VpnCmd("NicDelete " + instance, 120);
         }
 
+        /// <summary>
+        /// Compares the CSV field in text[start..end) with value, ignoring case.
+        /// </summary>
+        private static bool FieldEquals(string text, int start, int end, string value)
+        {
+            // Outer whitespace goes first, then the quotes; whitespace inside the quotes counts.
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            while (start < end && text[start] == '"') start++;
+            while (end > start && text[end - 1] == '"') end--;
+            return value != null && end - start == value.Length &&
+                   string.Compare(text, start, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
     }
 }
